The equip item tooltip always stays on screen for exactly 3.5 seconds and nothing the player does closes it sooner. A player who has read the stat line has to wait for it to fade, and it covers the items beside it. I'd like a tap or click anywhere to close the tooltip early, switched on by default. I'd also like the display time to be set per tooltip in the inspector, including a way to keep it up until it is tapped away. Pausing should still hold the tooltip as it does today.

Today `ShowEvent` sizes the box over two frames, applies the real colours and then counts `Time.unscaledDeltaTime` in a loop until `duration` reaches the literal 3.5f. While `App.Instance.IsPaused` holds, an inner loop yields and the timer does not advance. Once the count is reached the game object is deactivated, and `OnDisable` resets the colours to `startColor`. Nothing else ends the loop short of the object being disabled from outside, so the player has no way to close the tooltip. The class summary states the fixed 3.5 seconds.

I want two inspector-facing options on the component: a `ShowDuration` float that replaces the literal and defaults to 3.5f, and a `HideOnTap` bool that defaults to true. With a serialized public field, an existing prefab that lacks the value gets the initializer, so the timeout stays 3.5 seconds unless someone changes it. The tap behaviour is new and is switched on, which is the point of the request. If `ShowDuration` is zero or less, the loop condition stays true and only a tap or an outside disable ends it. That gives the "keep until tapped" mode without a separate flag.

For tap detection I add a small private `IsTapped` helper. It returns true for `Input.GetMouseButtonDown(0)` or for any touch whose phase is `TouchPhase.Began`. Touches are usually mirrored as mouse input, but checking them directly does not depend on that setting. Both come from UnityEngine, which the file already imports, so no new using is needed. I considered putting a full-screen raycast blocker behind the box. The file only holds references to the tooltip's own parts, though, and a blocker would also swallow the tap that should reach another item. Polling inside the existing loop keeps the change inside this class.

One trap is the tap that ends a pause. The coroutine resumes after Update in the same frame that `IsPaused` turns false. If the resume button was pressed that frame, `GetMouseButtonDown` is still true and the tooltip would vanish the moment the game resumes. So I track a `wasPaused` local inside each pass of the outer loop and skip the tap check on the pass that just came out of the pause wait. The check runs again on the next frame.

The tap that opened the tooltip is not a problem. The duration loop only starts after the two sizing frames, and `GetMouseButtonDown` is true only on the frame the button went down. A tap on a different item also behaves. If that item's handler calls `ShowItemInfo` during Update, `StopAllCoroutines` kills the old coroutine before it can see the tap, and the new one waits out its own two frames. If the handler fires on release instead, the press closes the old box and the release opens the new one through `SetActive(true)`.

Here are two examples at 60 frames per second of unscaled time. With the defaults and no input, the old loop runs about 210 frames and hides the box at 3.5 seconds; the new one behaves the same. If the player taps one second after the colours appear, the old code keeps the box for another 2.5 seconds. The new code leaves the loop on that frame and deactivates the object. With `ShowDuration` at 0 and `HideOnTap` on, the box stays until the first tap. With both options off and a zero duration, it stays until something disables it, which is what that setting asks for.

The summary comment has to change, because it still promises a fixed 3.5 seconds. I also comment the new fields and the loop condition so the "zero or less" meaning sits next to the code that gives it. The lobby scene keeps its public `EquipItemInfo` field, and `ShowItemInfo` keeps its signature, so nothing outside the class needs to change.

A test should check four things: the box hides after `ShowDuration` unscaled seconds with no input, it hides on the first frame a tap begins when `HideOnTap` is on, and it ignores taps when the option is off. The fourth is that a tap on the frame a pause ends does not close it.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tooltip for an equip item: sized over two frames, then hidden after 3.5 unscaled seconds unless
-/// the app is paused.
+/// Tooltip for an equip item: sized over two frames, then hidden after ShowDuration unscaled seconds
+/// unless the app is paused, or earlier on a tap or click anywhere when HideOnTap is set.
 /// </summary>
 public class UIEquipItemInfo : MonoBehaviour
 {
@@ -120,12 +120,20 @@
 		this.NameOutLine.effectColor = this.OutlineColor;
 		this.DescriptOutLine.effectColor = this.OutlineColor;
 		duration = 0f;
-		while (duration < 3.5f)
+		// A ShowDuration of zero or less keeps the box up until it is tapped away.
+		while (this.ShowDuration <= 0f || duration < this.ShowDuration)
 		{
 			// Pause holds the timer; unscaled time ignores Time.timeScale.
+			bool wasPaused = false;
 			while (App.Instance.IsPaused)
 			{
+				wasPaused = true;
 				yield return null;
+			}
+			// Skip the frame a pause ends so the tap that resumed the game does not close the box.
+			if (!wasPaused && this.HideOnTap && this.IsTapped())
+			{
+				break;
 			}
 			duration += Time.unscaledDeltaTime;
 			yield return null;
@@ -146,6 +154,22 @@
 		this.NameOutLine.effectColor = this.startColor;
 		this.DescriptOutLine.effectColor = this.startColor;
 		base.StopAllCoroutines();
+	}
+
+	private bool IsTapped()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private string GetItemDescript(int itemID, int itemLevel)
@@ -198,6 +222,12 @@
 
 	public Color OutlineColor;
 
+	// Unscaled seconds the box stays up; zero or less keeps it until tapped away.
+	public float ShowDuration = 3.5f;
+
+	// A tap or click anywhere closes the box before its time runs out.
+	public bool HideOnTap = true;
+
 	private App.Localize Lang;
 
 	private Color startColor = new Color(0f, 0f, 0f, 0f);
